The code that copies constant parameters into G947_PP_ManagementProbes and G948_PP_ManagementHFSpindles repeats the same block for every recognised key, and each block spells the key twice: once to match it and once to register it. A slip in either spelling would silently lose a parameter or store it under the wrong name, and nobody can see at a glance which keys a function accepts. Each function's accepted keys should be stated once, in one readable place, and every one treated identically. Recognised keys, values, ordering, exceptions and constant flagging must stay exactly as they are.

Both methods do one job: for every entry in Lines whose key is known, register an integer parameter on the instruction and flag the code element it came from as a constant. Today that job is written out once per key. The probe method has three branches and the spindle method has four, and all seven have the same body apart from the literal. The variation between them is pure data, yet it is expressed as control flow.

The awkward part is that each literal stands twice in its branch, first in the Equals call and again as the first argument of AddParameter. Nothing ties the two together. If they drift apart, the branch still compiles and still runs, but the parameter lands under a name that later code probably never asks for. The keys invite that mistake: "&ConsRowsSpaceBetweenProbes" starts with a capital C while "&consNumberOfProbesInCan" does not, so someone tidying one spelling could easily miss the other.

I want the accepted keys of each function to be a declared set, and the loop to have a single body that asks whether the key is in that set. The name passed to AddParameter then becomes Line.Key itself. Since the match is exact, Line.Key has the same characters as the literal used today, so the registered name is unchanged, and a mismatch between the matched name and the registered name can no longer be written.

A switch with stacked case labels would also fold the branches into one body, and it would match strings the same way. I prefer the sets because they take the vocabulary out of the loop: a reader who wants to know what G948_PP_ManagementHFSpindles accepts reads four strings and no logic. Supporting another integer constant becomes one more entry in a list, with no block to copy.

I also consider one shared helper for both methods, and decide against it. Each method casts to its own concrete type and calls AddParameter on that type. Whether the two types share a base or interface that offers AddParameter would have to be checked, and IInterpretableFunction may well not declare it. What remains in each loop is only a few statements, so keeping them against the concrete instruction costs little and assumes nothing. I likewise keep two separate sets, although the first two keys coincide, because the functions are distinct and one may gain or lose a key without the other.

Matching has to stay strict. string.Equals with one argument is ordinal and case-sensitive, and a HashSet<string> built without a comparer behaves the same way. Take an entry "&consRowsSpaceBetweenProbes" with a small c. Under the present lines all three probe conditions are false and the entry is skipped; under the new ones Contains returns false and it is skipped too. I do not want to loosen this in passing, because it would make programs pick up parameters they currently ignore. The comment about the capital C moves next to the set, where it is most useful.

For a key that does match, take a spindle call whose Lines holds "&positionToEnable" with one element whose text is 3. Today three comparisons fail, the fourth succeeds, GetFunctionParameter<int> is called with that key and element, its result is added under "&positionToEnable", and the element's IsConstValue becomes true. With the set, Contains answers true at once, and the same call receives the same key and the same element, followed by the same flag. If Lines also holds "&positionToDisable" earlier in its enumeration, that one is still added first, because the loop keeps walking the dictionary and never the set.

The single body also lets me take the first element once and hold it in a local, where each branch now calls First() once to read and again to flag. Reading still comes before flagging, which matters if GetFunctionParameter looks at IsConstValue; I keep that order and do not rely on it being irrelevant. An empty list under a recognised key still throws InvalidOperationException from First(), before anything is registered for that key. An empty list under an unknown key is still never touched, since membership is tested first. Extra elements after the first remain unread and unflagged.

The sets are private, static and readonly, filled once and only queried afterwards, so instances can share them. The class's constructor takes a channel number and a features object, and neither is involved here, so code that creates the class needs no change. The opening comment should say that recognition goes through a key set per function. HashSet lives in System.Collections.Generic, which List and IDictionary already require, so no import is needed.

Tests should pin the accepted vocabulary and the effects together. For each function, I would pass every accepted key plus one unknown key and one with the wrong case, then check that exactly the accepted names are registered, in dictionary order, with the integer from the first element. A second element in one list should stay unflagged while the first is flagged. One case per function with an empty list should expect InvalidOperationException. It is also worth checking that "&positionToDisable" given to the probe function is ignored, since that guards against the two sets being swapped.

@@ -1,9 +1,9 @@
 /*
  * Reads the parsed parameter lines of a program instruction and copies the recognised constant
  * parameters into a probe-management or HF-spindle-management function object. Each method casts
- * the function to its concrete type, walks the dictionary of lines, and adds each known key with
- * an integer value taken from the first code element listed under that key. That element is then
- * flagged as a constant value.
+ * the function to its concrete type, walks the dictionary of lines, and adds each key found in that
+ * function's key set with an integer value taken from the first code element listed under that key.
+ * That element is then flagged as a constant value.
  */
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
 using Obnotec.TISIS.ISOAnalyzer.Data;
@@ -19,6 +19,18 @@
         #region CYCLIC OPERATIONS G947_PP_ManagementProbes
 
         /// <summary>
+        /// Claves constantes reconocidas para la función G947_PP_ManagementProbes.
+        /// </summary>
+        // The default comparer is ordinal and case-sensitive, so a key must match exactly,
+        // including the capital C in "&ConsRowsSpaceBetweenProbes".
+        private static readonly HashSet<string> ProbeManagementKeys = new HashSet<string>
+        {
+            "&consTrueFalsePalpeadorPresent",
+            "&consNumberOfProbesInCan",
+            "&ConsRowsSpaceBetweenProbes"
+        };
+
+        /// <summary>
         /// Analiza una cadena asociada a la función G947_PP_ManagementProbes.
         /// </summary>
         private void ApplyProbeManagementParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> Lines, ProgramContext context)
@@ -26,35 +38,36 @@
             // A direct cast, so passing any other function type throws InvalidCastException rather
             // than skipping the work.
             G947_PP_ManagementProbes instruction = (G947_PP_ManagementProbes)function;
-            // Keys not matched below are ignored, and the order of added parameters follows the
-            // dictionary's enumeration order.
+            // Keys outside ProbeManagementKeys are ignored, and the order of added parameters follows
+            // the dictionary's enumeration order.
             foreach (var Line in Lines)
             {
-                // string.Equals is ordinal and case-sensitive, so a key must match exactly,
-                // including the capital C in "&ConsRowsSpaceBetweenProbes".
-                if (Line.Key.Equals("&consTrueFalsePalpeadorPresent"))
+                if (ProbeManagementKeys.Contains(Line.Key))
                 {
                     // First() throws InvalidOperationException if a key maps to an empty list, and
                     // any elements after the first are not read.
-                    instruction.AddParameter("&consTrueFalsePalpeadorPresent", GetFunctionParameter<int>(Line.Key, Line.Value.First()));
+                    SyntaxAnalyserCodeElement element = Line.Value.First();
+                    instruction.AddParameter(Line.Key, GetFunctionParameter<int>(Line.Key, element));
                     // The element is marked only after its value has been read into the parameter.
-                    Line.Value.First().IsConstValue = true;
-                }
-                else if (Line.Key.Equals("&consNumberOfProbesInCan"))
-                {
-                    instruction.AddParameter("&consNumberOfProbesInCan", GetFunctionParameter<int>(Line.Key, Line.Value.First()));
-                    Line.Value.First().IsConstValue = true;
-                }
-                else if (Line.Key.Equals("&ConsRowsSpaceBetweenProbes"))
-                {
-                    instruction.AddParameter("&ConsRowsSpaceBetweenProbes", GetFunctionParameter<int>(Line.Key, Line.Value.First()));
-                    Line.Value.First().IsConstValue = true;
+                    element.IsConstValue = true;
                 }
             }
         }
         #endregion
 
         #region CYCLIC OPERATIONS G948_PP_ManagementHFSpindles
+
+        /// <summary>
+        /// Claves constantes reconocidas para la función G948_PP_ManagementHFSpindles.
+        /// </summary>
+        // The first two keys match those of the probe function.
+        private static readonly HashSet<string> HFSpindleManagementKeys = new HashSet<string>
+        {
+            "&consTrueFalsePalpeadorPresent",
+            "&consNumberOfProbesInCan",
+            "&positionToDisable",
+            "&positionToEnable"
+        };
 
         /// <summary>
         /// Analiza una cadena asociada a la función G948_PP_ManagementHFSpindles.
@@ -66,27 +79,12 @@
             G948_PP_ManagementHFSpindles instruction = (G948_PP_ManagementHFSpindles)function;
             foreach (var Line in Lines)
             {
-                // The first two keys match those of the probe method.
-                if (Line.Key.Equals("&consTrueFalsePalpeadorPresent"))
+                if (HFSpindleManagementKeys.Contains(Line.Key))
                 {
-                    instruction.AddParameter("&consTrueFalsePalpeadorPresent", GetFunctionParameter<int>(Line.Key, Line.Value.First()));
-                    Line.Value.First().IsConstValue = true;
-                }
-                else if (Line.Key.Equals("&consNumberOfProbesInCan"))
-                {
-                    instruction.AddParameter("&consNumberOfProbesInCan", GetFunctionParameter<int>(Line.Key, Line.Value.First()));
-                    Line.Value.First().IsConstValue = true;
-                }
-                else if (Line.Key.Equals("&positionToDisable"))
-                {
-                    // The positions to disable and enable are read as integers.
-                    instruction.AddParameter("&positionToDisable", GetFunctionParameter<int>(Line.Key, Line.Value.First()));
-                    Line.Value.First().IsConstValue = true;
-                }
-                else if (Line.Key.Equals("&positionToEnable"))
-                {
-                    instruction.AddParameter("&positionToEnable", GetFunctionParameter<int>(Line.Key, Line.Value.First()));
-                    Line.Value.First().IsConstValue = true;
+                    // Every key, the positions to disable and enable included, is read as an integer.
+                    SyntaxAnalyserCodeElement element = Line.Value.First();
+                    instruction.AddParameter(Line.Key, GetFunctionParameter<int>(Line.Key, element));
+                    element.IsConstValue = true;
                 }
             }
         }
